The ball shop tests should pin down that a purchase which doesn't go through costs the player nothing. The refused sixth upgrade checks the level and the coins but ignores the fragments, and backing out of the confirmation has no case of its own. Cover both, for an unlock as well as an upgrade, and check that buying after backing out still charges exactly once.

A ball purchase spends two things, coins and fragments. At the refused sixth upgrade, the present lines compare the dialog text with error_5, hold exp at 5 and compare the coin balance, and the comment promises no more than that. If the game refused the upgrade but had already taken the fragments, every one of those checks would still pass. The other way to back out, pressing Cancel on the confirmation, deserves a case whose whole point is the balances.

For the sixth upgrade, the smallest step is one more comparison, between the running fragments count and the rocket_fragment balance. That variable probably follows the balance through the upgrades just as coins does, so nothing new has to be computed. Suppose the count stands at 40 after the fifth upgrade and a faulty refusal takes 10. Under the present lines the test passes, because exp is 5 and the coins match. Under the new lines it compares 40 with 30 and fails. The comment has to mention the fragments too, or it would understate what is checked.

For Cancel I prefer a theory with two rows to extra assertions inside an existing test. Ball 7 with row 0 is an unlock and ball 4 with row 1 is a first upgrade, and the two may well take different paths in the game. Each row grants 20000 coins and 300 fragments, which is probably ample for either cost. That matters, because a cancel by a player who could not pay anyway would prove little. I read both balances back after the grants instead of assuming they equal the granted amounts, since a fresh profile may already hold fragments of its own.

After Cancel and 60 frames, both balances must equal the values read before, the joined list of owned ball ids must be the same, and ball 4 must still be at exp 0. The id list catches an unlock that slips through for ball 7, and the exp check catches an upgrade that slips through for ball 4. The test then buys the same ball through BuyBall. With a starting balance of 20000 and a cost of 1000, say, the coins must end at 19000. A confirmation left armed by the cancelled visit could charge twice and end at 18000, which the final comparison would expose. The fragments are checked the same way.

The expected amounts come from Costs and not from literals, so a change to the cost table moves the expectation with it. The row number also serves as the expected exp after the purchase: 0 for a fresh unlock and 1 for the first upgrade. I leave out any check on whether the panel itself is visible after Cancel, because how it hides still has to be checked and the balances are what matter here. Only test code is touched, and the existing assertions stay as they are.

@@ -98,11 +98,12 @@
             }
             Assert.Equal("MAX", TestGame.Text(Balls + "4/Fragment"));
 
-            // The sixth attempt must show the error_5 dialog and leave exp at 5 and the coins
-            // unchanged.
+            // The sixth attempt must show the error_5 dialog and leave exp at 5 and the coins and
+            // fragments unchanged.
             TestGame.Run("press " + Balls + "4", "press GameUI/Canvas/PanelUpgradeConfirm/Ok");
             Assert.Equal(LocalizationManager.dictionary["error_5"], TestGame.Text(Dialog + "ScrollPanel/DialogText"));
             Assert.Equal(5, Game.instance.playerData.ball[4].exp);
+            Assert.Equal(fragments, Balance("rocket_fragment"));
             Assert.Equal(coins, Balance("currency_coin"));
         }
 
@@ -122,6 +123,34 @@
             Assert.Equal(LocalizationManager.dictionary["view_ad_to_revive"], coin.text);
             TestGame.Run("press GameUI/Canvas/PanelUpgradeConfirm/Cancel", "step 60", "press " + Balls + "4", "step 1");
             Assert.Equal(Costs(4, 1).coin.ToString(), coin.text);
+        }
+
+        // Cancel on the confirmation takes nothing, for an unlock (row 0) and a first upgrade (row 1) alike;
+        // buying the same ball afterwards takes its cost once.
+        [Theory]
+        [InlineData(7, 0)]
+        [InlineData(4, 1)]
+        public void CancellingTheConfirmationTakesNothing(int id, int row)
+        {
+            HomeTests.Home();
+            string fragment = ShopScript.ballFragmentIds[id];
+            StoreInventory.GiveItem("currency_coin", 20000);
+            StoreInventory.GiveItem(fragment, 300);
+            int coins = Balance("currency_coin"), fragments = Balance(fragment);
+            string owned = string.Join(",", Game.instance.playerData.ball.Keys);
+            TestGame.Run("press " + Balls + id, "step 1", "press GameUI/Canvas/PanelUpgradeConfirm/Cancel", "step 60");
+
+            Assert.Equal(coins, Balance("currency_coin"));
+            Assert.Equal(fragments, Balance(fragment));
+            Assert.Equal(owned, string.Join(",", Game.instance.playerData.ball.Keys));
+            Assert.Equal(0, Game.instance.playerData.ball[4].exp);
+
+            // The cancelled visit must not leave a second charge behind. The row is also the exp
+            // the ball has once that row is bought.
+            BuyBall(id);
+            Assert.Equal(row, Game.instance.playerData.ball[id].exp);
+            Assert.Equal(coins - Costs(id, row).coin, Balance("currency_coin"));
+            Assert.Equal(fragments - Costs(id, row).fragment, Balance(fragment));
         }
 
         // Pressing a ball draws its stats: the speed spoke is scaled by the ball's speed in 80..130.
